The enemy icon's setters repeat themselves. Showing or hiding the drop count, darkening a hidden boss, choosing the rui sprite and choosing the frame are each written as branches that make the same calls with different values, and the layer index conversion is spelled out at nearly every call. That makes it easy to change one branch and forget its twin. Please simplify these methods so each layer update is stated once and the differing values stand out. What the icon displays must not change for any input, and the public methods must keep their signatures.

The methods in this class mostly choose a value and hand it to a layer of _ae. The trouble is that the choice and the hand-over are tangled together. SetBossIcon has two branches that both call SetMasterColor and SetLayerColor on the boss layer, SetRuiIcon has two that both call SetLayerSprite on the rui layer, and SetNo has two that both switch the no layer and the number child. In each pair only an argument differs, yet a reader has to compare whole branches to find that out.

The second source of noise is the index conversion. Each of these layer calls wraps its enum member in ConvLayerIdx with an int cast, so the line that hides the kake layer is mostly plumbing around two facts: which layer, and off. Open does this three times in a row, and the sprite and visibility calls in the other methods do it again.

I want each method to work out its values first and then apply them once. For sprites and visibility, which several methods touch, two small private helpers taking an eLayer can own the conversion. Colour needs no such helper: once the branches in SetBossIcon are merged, a single SetLayerColor call remains there, and a wrapper with one user would only add indirection.

One alternative is a helper that only turns an eLayer into the converted index, leaving the _ae calls where they are. It would shorten the argument, but every caller would still have to pair the index with the right _ae method. Wrapping the whole operation removes more repetition. I give the helpers names that are specific to this icon, SetIcnSprite and SetIcnActive, so they are unlikely to collide with something inherited; a build will confirm that.

For the boss colours, hide set to true must still give a master colour of 0.4 gray and a boss-layer colour of 0.3 gray. With hide false the present code uses Color.white for the master and new Color(1.0f,1.0f,1.0f) for the layer. The three-argument constructor sets alpha to 1, so both are the same white and I can write Color.white for each. The two gray values have to stay separate, because the existing comment says the boss is meant to look darker than the rest. CguiGacrAll calls SetBossIcon with only a texture and CguiReRecDspItemFrm passes false and 0, so both take the white path and keep it.

SetFrame is the place where a careless simplification would alter behaviour. The switch maps silver, gold and rainbow to entries 0, 1 and 2 of _changeSprite, which is just the enum value used as an index. Indexing directly with whatever arrives would be shorter, but a value outside the enum currently leaves the sprite null, and a bare index would most likely throw instead. So I keep a range test from eFrame.silver to eFrame.rainbow and fall back to null. With eFrame.gold, both forms pick entry 1. With (eFrame)7, the switch matches nothing and sets null; the range test fails and also sets null, without touching _changeSprite.

The range test does depend on the three members being contiguous, with silver first and rainbow last. The comment above the lookup already records that order as the meaning of _changeSprite, so I am relying on a rule that is already written down. A fourth frame placed after rainbow would need the upper bound moved, much as it would need a new case in the switch today.

In SetNo the second condition, no <= 0, is the exact complement of no > 0 for an int, so a single bool covers every input. Take no = 125: today the first branch activates the layer and calls Hide(false); afterwards the bool is true, the layer gets true and the child gets Hide(false). Take no = 0: today the second branch deactivates the layer and calls Hide(true); afterwards the bool is false and the same two calls receive false and true. Negative counts follow the zero case. The position shift is computed before any of this and is unaffected.

For the rui icon, a one-element array still sends that element to the layer, and an empty one still sends null, which is how the layer is cleared. The length has to be tested before element 0 is read, and the conditional expression guarantees that. In Open, the type, kake and item_val layers must still go off in that order and after the base call, since the base class probably does its own layer setup there.

A test should pin the edges rather than the obvious paths: SetNo with 1, 0 and -1, SetFrame with each member and one value outside the enum, SetRuiIcon with an empty array and with two sprites, and SetBossIcon called with hide true and then false on the same icon, so that white is shown to be restored on both the master and the boss layer.

@@ -56,15 +56,12 @@
 		// The boss layer's texture offset comes from the enemy ID, which is narrowed from long to
 		// int.
 		CmenuUtility.SettingTexOffsetEnemy(_ae.GetLayer(ConvLayerIdx((int)eLayer.boss)), sprite, (int)id, 1, 1);
-		if(hide == false){
-			_ae.SetMasterColor(Color.white);
-			_ae.SetLayerColor(ConvLayerIdx((int)eLayer.boss), new Color(1.0f,1.0f,1.0f));
-		}else{
-			// Hidden bosses get a master color of 0.4 gray and a boss-layer color of 0.3, so the
-			// boss appears darker than the rest.
-			_ae.SetMasterColor(new Color(0.4f,0.4f,0.4f));
-			_ae.SetLayerColor(ConvLayerIdx((int)eLayer.boss), new Color(0.3f,0.3f,0.3f));
-		}
+		// Hidden bosses get a master color of 0.4 gray and a boss-layer color of 0.3, so the
+		// boss appears darker than the rest.
+		Color masterColor = hide ? new Color(0.4f,0.4f,0.4f) : Color.white;
+		Color bossColor = hide ? new Color(0.3f,0.3f,0.3f) : Color.white;
+		_ae.SetMasterColor(masterColor);
+		_ae.SetLayerColor(ConvLayerIdx((int)eLayer.boss), bossColor);
 	}
 
 	/// <summary>
@@ -78,13 +75,8 @@
 
 		// Only the first sprite is used. An empty array clears the layer, while null leaves the
 		// layer unchanged.
-		if(ruiIcon.Length > 0){
-			// ルイが1つ以上の場合.
-			_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.rui), ruiIcon[0]);
-		}else{
-			// ルイが0の場合.
-			_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.rui), null);
-		}
+		Sprite sprite = ruiIcon.Length > 0 ? ruiIcon[0] : null;
+		SetIcnSprite(eLayer.rui, sprite);
 	}
 
 	/// <summary>
@@ -93,13 +85,9 @@
 	public void SetFrame(eFrame frame){
 		// _changeSprite is indexed in eFrame order (0 silver, 1 gold, 2 rainbow); a value outside
 		// the enum leaves the sprite null.
-		Sprite sprite = null;
-		switch(frame){
-			case eFrame.silver:   sprite = _changeSprite[(int)eFrame.silver]; break;
-			case eFrame.gold:     sprite = _changeSprite[(int)eFrame.gold];	  break;
-			case eFrame.rainbow:  sprite = _changeSprite[(int)eFrame.rainbow];break;
-		}
-		_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.frame),sprite);
+		bool isFrame = frame >= eFrame.silver && frame <= eFrame.rainbow;
+		Sprite sprite = isFrame ? _changeSprite[(int)frame] : null;
+		SetIcnSprite(eLayer.frame, sprite);
 	}
 	/// <summary>
 	/// ドロップ確率のセット
@@ -112,13 +100,9 @@
 		float ofsx = ((float)(no.ToString().Length-1))*22.0f*0.8f;
 		_ae.SetLayerPosition(ConvLayerIdx((int)eLayer.no), new Vector3(-ofsx,0.0f));
 		// A count of 0 or below hides both the layer and the number child.
-		if(no > 0){
-			_ae.SetLayerActive(ConvLayerIdx((int)eLayer.no), true);
-			_childInfo[(int)eChild.no].gui.Hide(false);
-		}else if(no <= 0){
-			_ae.SetLayerActive(ConvLayerIdx((int)eLayer.no), false);
-			_childInfo[(int)eChild.no].gui.Hide(true);
-		}
+		bool isShow = no > 0;
+		SetIcnActive(eLayer.no, isShow);
+		_childInfo[(int)eChild.no].gui.Hide(!isShow);
 	}
 	/// <summary>
 	/// 表示開始.
@@ -126,9 +110,23 @@
 	public override void Open(float time=0.0f){
 		// 基底クラス.
 		base.Open(time);
-		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.type),false);
-		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.kake),false);
-		_ae.SetLayerActive(ConvLayerIdx((int)eLayer.item_val),false);
+		SetIcnActive(eLayer.type, false);
+		SetIcnActive(eLayer.kake, false);
+		SetIcnActive(eLayer.item_val, false);
+	}
+
+	/// <summary>
+	/// レイヤーのスプライトのセット.
+	/// </summary>
+	private void SetIcnSprite(eLayer layer, Sprite sprite){
+		_ae.SetLayerSprite(ConvLayerIdx((int)layer), sprite);
+	}
+
+	/// <summary>
+	/// レイヤーの表示切り替え.
+	/// </summary>
+	private void SetIcnActive(eLayer layer, bool active){
+		_ae.SetLayerActive(ConvLayerIdx((int)layer), active);
 	}
 
 	/// <summary>
